Some JSON numbers change value when a document is copied into a node writer. A small number such as 1e-30 is written as a decimal zero, and longer small fractions lose digits that a double would keep. A number beyond double's range either arrives as infinity or makes the copy throw, depending on the runtime.

Small numbers should be written in whichever type keeps more of their digits. A number that double can only turn into infinity or zero should be written as a string holding its JSON text. Everything else should be written as it is today.

The number conversion tries a ladder of .NET types and writes the first one whose TryGet method returns true. For integers that is sound, because such a method returns true only if the type holds the value exactly. For decimal it is not. TryGetDecimal fails when a number is too large, but when a number is too small it succeeds and rounds to 28 decimal places. The ladder takes that success as proof of a fit and returns before float or double gets a chance.

Take 1e-30. No integer method accepts it, so it reaches TryGetDecimal, which returns true with zero, because the only significant digit lies two places past the last one a decimal has. The writer receives a zero, although a double represents 1e-30 with its normal precision. The float comment just below promises that no precision is lost, yet the rounding has already happened one step above it.

The partial case is less obvious and probably harder to notice. 1.234567890123e-20 has thirteen significant digits and needs 32 decimal places. A decimal stops at 28, so it keeps 1.23456789e-20 and drops the last four digits. The result looks plausible, is not zero, and is wrong from the tenth digit on.

The far end of the ladder has its own trouble. For 1e400, decimal refuses. On modern runtimes TryGetSingle and TryGetDouble report success with infinity, and the check that the widened float equals the double passes, since infinity equals infinity. The writer is then handed a float infinity, which JSON has no number for. On the older framework both methods return false, and the code falls to its last line.

That last line cannot work as it stands. It calls GetString on an element whose kind is Number, and JsonElement throws InvalidOperationException for that. By then WriteAsValue has already been called for the property, so the writer is left with a value announced and never supplied. The line clearly means to preserve the number as a string, and GetRawText is the call that does so.

The simplest remedy would be to try double before decimal, but that is the wrong trade. 1.5 would stop being a decimal, and a value like 0.1234567890123456789 would be cut to double precision although decimal holds it exactly. The comment above the ladder states that 1.5 becomes a decimal, and consumers probably rely on that. Decimal has to stay first for ordinary fractions and step aside only where it does worse.

Comparing the decimal with the parsed double is tempting too, but it cannot settle the matter. The two differ for almost any fraction, simply because one is binary, and the comparison does not say which of them is closer to the source. The only reliable reference is the literal itself, so I measure its text: how many significant digits it has, with leading and trailing zeros left out, and how many decimal places the last of those digits needs.

With those two figures the choice is plain arithmetic. If the places needed are at most 28, decimal stays the choice, as now. Otherwise the excess is the number of digits lost, and decimal is still used if at least 17 digits survive, which is as many as a double ever carries. For 1e-30 the measure is one digit and 30 places, so nothing survives and the number goes on to double. For 1.234567890123e-20 it is thirteen digits and 32 places; nine survive, and double takes it with all thirteen.

A long fraction near one must not be caught by this. A literal with 31 digits after the point, the first of them non-zero, loses three and keeps 28, so it remains a decimal, which is far closer than a double. That is why I compare surviving digits and do not just reject every number that needs more than 28 places.

For the floating types I ask for the double first and accept it only if it is finite and is not a zero standing for a non-zero literal. The float check then sits inside that branch with the same widening comparison, so a float is still chosen when it equals the double exactly. 1e400 now fails the finite test and is written as the string "1e400". 1e-400, which is a decimal zero today, underflows to zero in a double as well and becomes the string "1e-400".

Writing text for such numbers is a visible change of type for whoever reads the node, but I prefer it to the alternatives. Infinity is not a JSON value, zero is a silent lie, and throwing would make one odd number spoil a whole copy. It also matches what the existing last line was reaching for, and a string is already something the writer accepts there.

Some details of the measuring need care. A literal that is zero, however it is spelled, counts no digits and needs no places, so 0.0 or 0e-50 stays with decimal. Trailing zeros must not count as digits or places, or a 1.5 padded with forty zeros would look too long for no reason. The exponent may carry either sign and may be too large for an int, so it is parsed with the invariant culture and pinned to the int limit on overflow, while the places are computed as a long so the subtraction cannot wrap.

Callers need no change. The node writer passes itself, its property name and the root element of a parsed document, and that signature is untouched. The measuring happens after the integer attempts, so an ordinary integer pays nothing, while a fraction costs one string for its raw text and a single pass over it. The comments that describe the order also have to admit the exception for small numbers and the text fallback, otherwise they would be untrue.

Tests should pin both sides of each boundary. 1.5 and 1e-28 stay decimal, while 1e-29, 1e-30 and 1.234567890123e-20 arrive as doubles equal to the parsed literal. The 31-digit fraction stays decimal, as do the zero spellings. 1e400, -1e400 and 1e-400 arrive as strings with their exact text and without an exception. I would also include an exponent with more digits than an int can take, because there the parser itself may refuse and the last line has to carry the value.

@@ -3,9 +3,11 @@
  * arrays. Each member is written under its property name. Array elements are passed an empty name,
  * which JNodeWriter drops inside arrays. Numbers are written as the first .NET numeric type in a
  * fixed order that can hold them: narrow unsigned and signed integers, then decimal, float and
- * double.
+ * double. Decimal is passed over when it would keep fewer digits of a small number than double
+ * does, and a number outside the range of double is written as a string holding its JSON text.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -13,6 +15,12 @@
 {
     internal static class SysJsonWriterHelper
     {
+        // The most decimal places a decimal can hold. Anything beyond them is rounded off.
+        private const int MaxDecimalScale = 28;
+
+        // The most significant digits a double ever carries.
+        private const int MaxDoubleDigits = 17;
+
         public static void WriteJsonElement(INodeWriter writer, string propertyName, JsonElement element)
         {
             // Undefined, or any unknown kind, throws ArgumentOutOfRangeException.
@@ -75,7 +83,8 @@
             writer.WriteAsValue(propertyName);
             // Order matters because unsigned types are tried before signed ones. So 200 becomes a
             // byte, 300 a ushort, 70000 a uint, -1 an sbyte and -200 a short. Any non-integer
-            // within decimal's range, such as 1.5, becomes a decimal.
+            // within decimal's range, such as 1.5, becomes a decimal, unless it is so small that a
+            // double keeps more of its digits, as with 1e-30.
             if (jsonProperty.TryGetSByte(out sbyte outSByte))
             {
                 writer.WriteValue(outSByte);
@@ -124,27 +133,104 @@
                 return;
             }
 
-            if (jsonProperty.TryGetDecimal(out decimal outDecimal))
+            // TryGetDecimal succeeds even when it rounds a small number down to zero, so the JSON
+            // text decides whether a decimal is good enough.
+            string text = jsonProperty.GetRawText();
+            MeasureNumber(text, out int significantDigits, out long scale);
+            if (SuitsDecimal(significantDigits, scale) && jsonProperty.TryGetDecimal(out decimal outDecimal))
             {
                 writer.WriteValue(outDecimal);
                 return;
             }
 
-            // A float is used only when widening it back to double gives exactly the parsed
-            // double, so no precision is lost.
-            if (jsonProperty.TryGetSingle(out float outSingle) && jsonProperty.TryGetDouble(out double outSingleCheck) && (double)outSingle == outSingleCheck)
-            {
-                writer.WriteValue(outSingle);
-                return;
-            }
-
-            if (jsonProperty.TryGetDouble(out double outDouble))
-            {
+            // Depending on the runtime, a number beyond double's range parses as infinity or not
+            // at all. One too close to zero parses as zero. Neither result stands for the number.
+            if (jsonProperty.TryGetDouble(out double outDouble)
+                && !double.IsInfinity(outDouble)
+                && (outDouble != 0 || significantDigits == 0))
+            {
+                // A float is used only when widening it back to double gives exactly the parsed
+                // double, so no precision is lost.
+                if (jsonProperty.TryGetSingle(out float outSingle) && (double)outSingle == outDouble)
+                {
+                    writer.WriteValue(outSingle);
+                    return;
+                }
+
                 writer.WriteValue(outDouble);
                 return;
             }
 
-            writer.WriteValue(jsonProperty.GetString());
+            // No numeric type can hold the number, so its JSON text is kept as a string.
+            writer.WriteValue(text);
+        }
+
+        // True when a decimal keeps the whole fraction, or at least as many digits as a double.
+        private static bool SuitsDecimal(int significantDigits, long scale)
+        {
+            long lostDigits = scale - MaxDecimalScale;
+            return lostDigits <= 0 || significantDigits - lostDigits >= MaxDoubleDigits;
+        }
+
+        // Counts the digits from the first non-zero one to the last non-zero one, and the decimal
+        // places needed to reach the last. A zero has no significant digits and needs no places.
+        private static void MeasureNumber(string text, out int significantDigits, out long scale)
+        {
+            significantDigits = 0;
+            scale = 0;
+            int trailingZeros = 0;
+            int places = 0;
+            bool inFraction = false;
+            int index = 0;
+            for (; index < text.Length && text[index] != 'e' && text[index] != 'E'; index++)
+            {
+                char current = text[index];
+                if (current == '-')
+                {
+                    continue;
+                }
+
+                if (current == '.')
+                {
+                    inFraction = true;
+                    continue;
+                }
+
+                if (inFraction)
+                {
+                    places++;
+                }
+
+                if (current != '0')
+                {
+                    // Zeros seen since the last non-zero digit turn out to be inner digits.
+                    significantDigits += trailingZeros + 1;
+                    trailingZeros = 0;
+                }
+                else if (significantDigits > 0)
+                {
+                    trailingZeros++;
+                }
+            }
+
+            if (significantDigits == 0)
+            {
+                return;
+            }
+
+            int exponent = index < text.Length ? ParseExponent(text.Substring(index + 1)) : 0;
+            scale = (long)places - trailingZeros - exponent;
+        }
+
+        private static int ParseExponent(string text)
+        {
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int exponent))
+            {
+                return exponent;
+            }
+
+            // JSON sets no limit on the exponent, so one that overflows is pinned to the int range.
+            return text[0] == '-' ? int.MinValue : int.MaxValue;
         }
     }
 }
